The magnet pulls items towards the player no matter how far away they lie, so a drop at the far end of the map is dragged in just like one nearby. Let game code limit how far the magnet reaches, keeping today's unlimited pull unless a limit is set.

The condition that starts the magnet pull looks at the slot's magnet speed, whether the item is a drop or one of the player's own placed items, and then the id, the player's magnet or strict ownership. Distance appears nowhere in it, although itemPos and playerPos are both at hand. Any qualifying active slot is therefore pulled from anywhere, and a game that wants a local magnet has nothing to set.

I want a public static magnetReach next to pickupLimit, in world units, with 0 or less meaning no limit. Since a static float starts at 0, nothing changes for a game that never touches it. A fixed distance in the condition would be shorter, but it would silently strand far drops that reach the player today. I measure x and z separately and ignore y, because a per-axis comparison needs only the two positions already read and is easy to reason about. The price is a square area: with a reach of 60, an item 60 away on both axes still counts, though it is about 85 away in a straight line.

Take a fresh drop with id 0, no owner and magnet speed 4, lying 200 to the right of the player and level on z. Today the condition holds and the drop is pulled. With magnetReach at 60 the distance of 200 fails the test and the pull is skipped; with magnetReach left at 0 it is pulled as before. A drop 10 away on x but 70 away on z is also left alone at 60, since both axes must be within reach.

The bound is inclusive, so a test should pin down that 60 is pulled and 61 is not, that 0 and a negative value both mean unlimited, and that height plays no part. The check runs anew for each active slot the pass visits, so a drop the player outruns stops following and resumes once it is within reach again. The limit governs only this pull; any close-range handling later in the pass keeps its own rules, and the field's description should say so.

@@ -97,10 +97,15 @@
             Vector3 itemPos = item.position;
             Vector3 pos;
 
-            // The item is pulled only if it has a magnet speed, is a drop or one of the player's
-            // own placed items, and is either a fresh drop (id 0), or the player has a magnet, or
-            // its owner name is strictly the player's.
-            if (magnetSpeeds[c] > 0
+            // An item farther than magnetReach from the player on x or z is left where it is; with
+            // no reach set (0 or less) distance does not matter. y is ignored.
+            bool inMagnetReach = magnetReach <= 0f
+                || (Mathf.Abs(itemPos.x - playerPos.x) <= magnetReach
+                    && Mathf.Abs(itemPos.z - playerPos.z) <= magnetReach);
+            // The item is pulled only if it is within that reach, has a magnet speed, is a drop or
+            // one of the player's own placed items, and is either a fresh drop (id 0), or the
+            // player has a magnet, or its owner name is strictly the player's.
+            if (inMagnetReach && magnetSpeeds[c] > 0
                 && (!isPlacedItem[c] || HasOwnerRights(itemOwners[c]))
                 && (itemIds[c] == 0 || PlayerState.hasMagnet || HasOwnerRights(itemOwners[c], true)))
             {
@@ -384,6 +389,12 @@
     /// </summary>
     public static int pickupLimit = 30;
     /// <summary>
+    /// How far from player 0, on x and on z each, an item may lie and still be pulled in by magnet,
+    /// in world units and inclusive; 0 or less means no limit. Only the pull from afar is limited:
+    /// the handling of items already in pickup range does not look at it.
+    /// </summary>
+    public static float magnetReach = 0f;
+    /// <summary>
     /// Raised by PickUpItem for each drop picked up, and compared against both pickupLimit and the
     /// pickup threshold.
     /// </summary>
